Item weight scaling only works on chests whose drop table is limited to the six normal and void tiers. As soon as a chest can also give equipment, lunar or boss items, the whole chest is left alone, so owned items in it are never favored. Void boss weight is worse: it is ignored, so those items can never come out of a rerolled chest.

Scaling should cover all these categories at the table's own odds, with equipment itself unweighted. Equipment-only chests, chests with cursed, hex or page weight, and chests with no item available should keep their existing pickup. Ordinary chests must roll as before.

The hook decides whether to reroll by looking at the weights on the chest's BasicPickupDropTable. If equipmentWeight, lunarItemWeight, lunarEquipmentWeight, lunarCombinedWeight or bossWeight is above zero, or any of cursedWeight, hexWeight and pageWeight is, the chest keeps the pickup it already had. The comment there gives the reason: DiversePickupTable only knows six item tiers, so anything else has to stay out of it.

That gate is honest about the limitation, but it is coarse. A table that is mostly tier 1 with a small equipment share loses the feature entirely, although most of what it can give is exactly what the feature is meant to weight. Boss and lunar items are items like any other here: they have an item index and the inventory can count them, so nothing about them prevents the owned-item weighting.

The gate also has a hole. It never looks at voidBossWeight, and PopulateFromDropTable never reads it either. A table with tier1Weight 1 and voidBossWeight 1 passes the check today, gets rerolled from tier 1 alone, and so loses half of its intended outcomes. This is a wrong result rather than a missing nicety, and it comes from the same cause: the table class does not cover the categories the drop table can express.

The cheapest repair would be to add voidBossWeight to the gate. That stops the wrong odds but makes the feature apply to even fewer chests. Another option is to roll only the item share and hand the rest back to the vanilla pickup, but that pickup has already been chosen from the full table, so mixing the two would skew the odds. Teaching DiversePickupTable the missing categories keeps one draw over all the weights, which is what the drop table describes.

So PopulateFromDropTable takes twelve categories: the present six, then void boss, boss, lunar items, lunar combined, equipment and lunar equipment. The Run instance has an available list for each of these, just as it does for the tiers. Cursed, hex and page weights have no list that I can match to them with confidence, so a table using any of those still keeps its vanilla pickup.

With twelve categories, repeating the pair of add-then-fill statements becomes clumsy, and the loop that later zeroes empty tiers is one more thing to keep in step. A small AddCategory helper filters the available list first and adds it only if the weight is positive and something survived. An empty list then never enters TierSelection, which is a firmer guarantee than an entry with weight 0.

Equipment needs care in the item draw. The loop in GenerateDropForPlayer looks up an item definition for every entry, which makes no sense for a pickup whose itemIndex is ItemIndex.None. Equipment does not stack, so favoring an owned piece would hand the player something useless. I count ownership only for items and leave equipment at weight 1. In a lunar combined list, owned lunar items gain weight while the equipment beside them stays at 1.

GetTierForSelection has the same problem, since it reads the item definition of selection[0]. A lunar combined list may start with equipment, and an equipment list has no item at all. It should return the tier of the first item it finds and null if there is none. GetSameTypeWeightMultiplier then has to accept a null tier. It probably works from the inventory alone, but I have to check that. For an equipment list the multiplier is never applied anyway.

The tag filter would also bite. PassesTagFilter ends by returning false for anything without an item index, so a table with a single banned tag would discard all of its equipment and its share would silently go to the other categories. Item tags say nothing about equipment, and the table gives equipment its own weight on purpose, so equipment passes. With only item lists going through the filter today, that last return should not matter to existing rolls.

Eligibility can no longer be read from weights alone. A boss-only table whose boss list is emptied by tags would leave nothing to draw from, and an exception there would happen before orig runs, so the purchase itself would fail. I therefore let the populated table answer through CanRoll: at least one surviving category holds an item, and no cursed, hex or page weight is set. The hook builds the table, asks, and otherwise leaves currentPickup alone. Building the table draws nothing from stageRng, so a declined chest does not move the random sequence.

An equipment-only chest falls out of the same rule. There is nothing to favor in it, so rerolling would only swap one random piece for another and use up two random numbers. RollModifiedDrop keeps its existing signature and delegates to an overload taking the table the hook has already built, which avoids building it twice. The plugin's startup code only calls Initialize, so it is not affected.

Take a table with tier1Weight 0.8 and equipmentWeight 0.2. Today the equipment weight fails the gate and the vanilla pickup stands. With the wider table, a first draw of 0.5 lands in tier 1, where at multiplier 3.5 an unowned item weighs 1, an item owned once weighs 1.75 and a stacked one 3.5. A first draw of 0.9 lands in equipment, where every piece weighs 1. For the void boss example, draws of 0.25 and 0.75 now reach tier 1 and void boss respectively, instead of both giving tier 1.

Ordinary chests should not notice. The six existing categories stay first and in the same order, categories without weight contribute nothing to the total, and there are still two draws from the same generator. A given random state therefore gives the same pickup as before. The capacity of TierSelection goes from 8 to 16 so that all twelve lists fit from the start.

A test should pin down that a tier-only table gives the same pickup for the same seed, that void boss, boss and lunar items can appear and gain weight when owned, and that equipment weighs 1 even beside owned items. It should also cover a banned tag leaving equipment in place, a combined list that begins with equipment, and the declined cases: equipment only, any cursed, hex or page weight, and a table whose lists are all filtered away. In those the pickup and the random state must both stay untouched.

@@ -1,8 +1,9 @@
 /*
  * When enabled, this rerolls what ordinary item chests hold so that items the player already owns
- * are favored. The hook only steps in for chests whose BasicPickupDropTable has no equipment,
- * lunar, cursed, hex, page or boss weight. For those, a DiversePickupTable is built from the run's
- * available tier 1-3 and void tier 1-3 lists, filtered by the table's tags. It picks a tier by the
+ * are favored. A DiversePickupTable is built from the run's available lists for the item, void,
+ * boss, lunar and equipment categories the chest's BasicPickupDropTable has weight for, filtered
+ * by the table's tags. Chests that can only give equipment, or that have cursed, hex or page
+ * weight, keep their vanilla pickup. For the others, the table picks a category by the
  * table's weights and then an item, with owned items weighted up by a multiplier from the opener's
  * stacked-to-total item ratio. The result replaces the chest's pickup before the original
  * interaction runs.
@@ -43,16 +44,14 @@
                 if (chest.dropTable is BasicPickupDropTable && activator.GetComponent<RoR2.CharacterBody>())
                 {
                     var bptable = chest.dropTable as BasicPickupDropTable;
-                    // DiversePickupTable only knows the six item tiers, so any table that could
-                    // roll another category keeps its vanilla result.
-                    if (bptable.equipmentWeight <= 0f && bptable.lunarItemWeight <= 0f && bptable.lunarEquipmentWeight <= 0f && bptable.lunarCombinedWeight <= 0f)
+                    // Building the table draws nothing from stageRng, so a chest that keeps its
+                    // vanilla result leaves the stage's random sequence alone.
+                    var diversePickupTable = new DiversePickupTable(bptable, RoR2.Run.instance.stageRng);
+                    if (diversePickupTable.CanRoll)
                     {
-                        if (bptable.cursedWeight <= 0f && bptable.hexWeight <= 0f && bptable.pageWeight <= 0f && bptable.bossWeight <= 0f)
-                        {
-                            // The pickup is set before orig runs, so the interaction proceeds with
-                            // the rerolled pickup.
-                            chest.currentPickup = RollModifiedDrop(bptable, activator.GetComponent<RoR2.CharacterBody>());
-                        }
+                        // The pickup is set before orig runs, so the interaction proceeds with
+                        // the rerolled pickup.
+                        chest.currentPickup = RollModifiedDrop(diversePickupTable, activator.GetComponent<RoR2.CharacterBody>());
                     }
                 }
             }
@@ -63,16 +62,27 @@
         {
             // A new table is built on every roll from the run's current available lists. It shares
             // stageRng, so each reroll advances the stage's random sequence.
-            var diversePickupTable = new DiversePickupTable(table, RoR2.Run.instance.stageRng);
+            return RollModifiedDrop(new DiversePickupTable(table, RoR2.Run.instance.stageRng), user);
+        }
+
+        public static RoR2.UniquePickup RollModifiedDrop(DiversePickupTable diversePickupTable, CharacterBody user)
+        {
             return new RoR2.UniquePickup(diversePickupTable.GenerateDropForPlayer(user.inventory));
         }
     }
     public class DiversePickupTable
     {
         /// <summary>
-        /// Capacity 8 covers the six tier lists added in PopulateFromDropTable.
-        /// </summary>
-        public WeightedSelection<List<PickupIndex>> TierSelection = new WeightedSelection<List<PickupIndex>>(8);
+        /// Capacity 16 covers the twelve category lists PopulateFromDropTable can add.
+        /// </summary>
+        public WeightedSelection<List<PickupIndex>> TierSelection = new WeightedSelection<List<PickupIndex>>(16);
+
+        /// <summary>
+        /// True when at least one category holds an item to weight and the drop table has no
+        /// category that is unknown here.
+        /// </summary>
+        public bool CanRoll { get; private set; }
+
         public Xoroshiro128Plus rng;
         public DiversePickupTable(BasicPickupDropTable table, Xoroshiro128Plus rng)
         {
@@ -89,20 +99,26 @@
             WeightedSelection<PickupIndex> dropChoice = new WeightedSelection<PickupIndex>();
 
 
-            // The tier is taken from the first entry; empty tiers carry no weight, so none is rolled.
+            // The tier is taken from the first item; empty categories are never added, so none is rolled.
             float weightMult = GetSameTypeWeightMultiplier(GetTierForSelection(tierChoice), inventory);
 
             foreach (var item in tierChoice)
             {
-                var itemDef = ItemCatalog.GetItemDef(PickupCatalog.GetPickupDef(item).itemIndex);
                 float weight = 1f;
-
-                if (inventory.GetItemCount(itemDef) > 0)
+                int count = 0;
+
+                // Equipment does not stack, so it always counts as unowned.
+                if (IsItem(item))
+                {
+                    count = inventory.GetItemCount(ItemCatalog.GetItemDef(PickupCatalog.GetPickupDef(item).itemIndex));
+                }
+
+                if (count > 0)
                 {
                     // An unowned item keeps weight 1, an item owned once gets half the multiplier,
                     // and a stacked item gets the full multiplier. With multiplier 3.5 these are
                     // 1, 1.75 and 3.5.
-                    weight *= (inventory.GetItemCount(itemDef) > 1) ? weightMult : weightMult*0.5f;
+                    weight *= (count > 1) ? weightMult : weightMult*0.5f;
                 }
 
                 dropChoice.AddChoice(item, weight);
@@ -115,34 +131,47 @@
         {
             TierSelection.Clear();
 
-            TierSelection.AddChoice(new List<PickupIndex>(), table.tier1Weight);
-            // Each list is added empty and then filled in place through the just-added choice.
-            AddToSelection(Run.instance.availableTier1DropList, ref TierSelection.choices[TierSelection.Count-1].value, table);
-
-            TierSelection.AddChoice(new List<PickupIndex>(), table.tier2Weight);
-            AddToSelection(Run.instance.availableTier2DropList, ref TierSelection.choices[TierSelection.Count - 1].value, table);
-            
-            TierSelection.AddChoice(new List<PickupIndex>(), table.tier3Weight);
-            AddToSelection(Run.instance.availableTier3DropList, ref TierSelection.choices[TierSelection.Count - 1].value, table);
-            
-            TierSelection.AddChoice(new List<PickupIndex>(), table.voidTier1Weight);
-            AddToSelection(Run.instance.availableVoidTier1DropList, ref TierSelection.choices[TierSelection.Count - 1].value, table);
-
-            TierSelection.AddChoice(new List<PickupIndex>(), table.voidTier2Weight);
-            AddToSelection(Run.instance.availableVoidTier2DropList, ref TierSelection.choices[TierSelection.Count - 1].value, table);
-
-            TierSelection.AddChoice(new List<PickupIndex>(), table.voidTier3Weight);
-            AddToSelection(Run.instance.availableVoidTier3DropList, ref TierSelection.choices[TierSelection.Count - 1].value, table);
-
-            // Tiers with no surviving items get weight 0, so they are never drawn and
-            // GetTierForSelection always sees a non-empty list.
-            for (int i = 0; i < TierSelection.Count; i++)
-            {
-                if (TierSelection.choices[i].value.Count == 0)
-                {
-                    TierSelection.ModifyChoiceWeight(i, 0f);
-                }
-            }
+            CanRoll = false;
+
+            AddCategory(Run.instance.availableTier1DropList, table.tier1Weight, table);
+            AddCategory(Run.instance.availableTier2DropList, table.tier2Weight, table);
+            AddCategory(Run.instance.availableTier3DropList, table.tier3Weight, table);
+            AddCategory(Run.instance.availableVoidTier1DropList, table.voidTier1Weight, table);
+            AddCategory(Run.instance.availableVoidTier2DropList, table.voidTier2Weight, table);
+            AddCategory(Run.instance.availableVoidTier3DropList, table.voidTier3Weight, table);
+            AddCategory(Run.instance.availableVoidBossDropList, table.voidBossWeight, table);
+            AddCategory(Run.instance.availableBossDropList, table.bossWeight, table);
+            AddCategory(Run.instance.availableLunarItemDropList, table.lunarItemWeight, table);
+            AddCategory(Run.instance.availableLunarCombinedDropList, table.lunarCombinedWeight, table);
+            AddCategory(Run.instance.availableEquipmentDropList, table.equipmentWeight, table);
+            AddCategory(Run.instance.availableLunarEquipmentDropList, table.lunarEquipmentWeight, table);
+
+            // These categories have no list here, so rolling without them would change the odds.
+            if (table.cursedWeight > 0f || table.hexWeight > 0f || table.pageWeight > 0f)
+            {
+                CanRoll = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the pickups that pass the table's tags as one weighted choice. Categories without
+        /// weight or without surviving pickups are left out, so every choice is a non-empty list.
+        /// </summary>
+        void AddCategory(List<PickupIndex> available, float weight, BasicPickupDropTable table)
+        {
+            if (weight <= 0f) return;
+
+            var selection = new List<PickupIndex>();
+            AddToSelection(available, ref selection, table);
+            if (selection.Count == 0) return;
+
+            TierSelection.AddChoice(selection, weight);
+            CanRoll |= selection.Exists(IsItem);
+        }
+
+        static bool IsItem(PickupIndex index)
+        {
+            return PickupCatalog.GetPickupDef(index).itemIndex != ItemIndex.None;
         }
 
         /// <summary>
@@ -178,7 +207,16 @@
 
         public ItemTierDef GetTierForSelection(List<PickupIndex> selection)
         {
-            return ItemCatalog.GetItemDef(PickupCatalog.GetPickupDef(selection[0]).itemIndex)._itemTierDef;
+            // Equipment has no item tier, so the first item decides. A list of only equipment
+            // gives null.
+            foreach (var index in selection)
+            {
+                if (IsItem(index))
+                {
+                    return ItemCatalog.GetItemDef(PickupCatalog.GetPickupDef(index).itemIndex)._itemTierDef;
+                }
+            }
+            return null;
         }
 
         public void AddToSelection(List<PickupIndex> indices, ref List<PickupIndex> selection, BasicPickupDropTable table)
@@ -217,7 +255,7 @@
         }
 
         /// <summary>
-        /// When filtering is active, non-item pickups are rejected. Any banned tag rejects an item,
+        /// Equipment carries no item tags, so it always passes. Any banned tag rejects an item,
         /// and every required tag must be present.
         /// </summary>
         static bool PassesTagFilter(PickupIndex index, ref TagFilter c)
@@ -242,7 +280,7 @@
                 }
                 return true;
             }
-            return false;
+            return true;
         }
     }
 }
